On the color picker column, AllowEmpty and DefaultColor don't keep a value assigned while a cell is being edited. The open editor picks it up, but the column goes back to its previous setting once editing ends, and copying the column loses the value too. Assignments should stick whenever they are made and still reach the editor in use. Both properties should always report the column's own setting, even if the editor's value has been changed directly. Copying settings into a column that is being edited should also update its active editor.

The column keeps two private fields, allowEmpty and defaultColorValue, and it also drives a shared editor that has matching AllowEmpty and DefaultColor properties. Today the two public properties choose between those stores by checking IsInEditMode. Outside edit mode they read and write the field. Inside edit mode they read and write only the editor. Each setter therefore updates exactly one of the two places, and which one depends on what the user happens to be doing at that moment.

The loss follows from the handler that runs after the editor enters edit mode. It copies both fields into the editor every time. That is right for a shared editor, but it means the fields are the lasting record and the editor is a temporary copy. A value written only to the editor never reaches the lasting record, so the next entry into edit mode overwrites it with whatever the field held before. Even earlier, as soon as editing ends, the getter goes back to the field and reports the old value.

Take AllowEmpty on a fresh column, where the field starts as true. If application code sets it to false while a cell is being edited, the present setter puts false in the editor and leaves the field at true. Reading the property during that session gives false. After the cell leaves edit mode the same read gives true, and the next session pushes true back into the editor. With the new lines the field becomes false at once, the editor also receives false, and every later read and session sees false.

DefaultColor behaves the same way. Its field starts as SystemColors.Control. Assigning Color.Red mid-edit currently gives Red until editing ends, then Control again. After the change it stays Red. Nothing in the present lines throws or signals that the assignment was temporary, so a caller reacting to some condition during editing would just find the setting gone later, which is an awkward thing to track down.

Copying has the same hole. InitializeFrom reads the source column's fields directly. If the source is being edited and its AllowEmpty was set to false during that session, its property says false while its field still says true, so the copy receives true. Once the setter always records the value in the field, the direct field copy becomes correct without any change to how it reads the source. I want to keep that direct copy, because it moves the two values without involving the source's editor at all.

The target side of a copy needs one addition. If the receiving column is itself in edit mode, the present code changes its fields but leaves its active editor with the earlier values until the next session. With the field as the reported value, the property would then say one thing while the open editor did another. So after the two assignments I check whether this column's editor is in edit mode and, if it is, push the settings into it. When it is not, the next entry handles it as it does now.

For the setters, I store the value first, unconditionally, and then forward it to the editor only during edit mode. Forwarding only the property being assigned is deliberate. If some code has altered the other property directly on the editor for the current session, setting AllowEmpty should not reset that editor's DefaultColor as a side effect. The repaint call stays where it is and still runs after every assignment, whether or not a cell is being edited.

For the getters, I considered leaving the edit-mode branch alone, since after the setter fix the two stores would usually agree. I prefer returning the field every time. These are properties of the column, and an answer that changes when a cell opens or closes is the very confusion being removed. There is probably also a short interval during entry when the editor already counts as being in edit mode but the column's settings have not yet been copied in. Reading the editor then could return leftovers, while reading the field cannot.

That choice has one visible consequence. Code that changes the editor object directly during a session no longer sees that change through the column's property. Such a change was never kept beyond the session anyway, because the handler overwrites it on the next entry. Reporting it as the column's setting was misleading, so I accept the difference, and the request states it openly. The temporary change itself still stands on the editor for as long as it did before.

Another route would be to copy the editor's values back into the fields when editing ends. I reject it because the property would still be split during the session, a copy taken mid-edit would still be wrong, and direct changes to the editor would silently become permanent column settings. It would also need another event subscription to manage. Writing through at the moment of assignment is smaller and leaves no gap in which the stores disagree about what the column was told.

The unconditional copy of both settings now has two users, the entry handler and InitializeFrom, so I give it a small private method. The handler calls it without checking IsInEditMode, just as its present body does, and InitializeFrom makes that check itself. The comment above the fields also has to change, since it says they hold the values only until a cell is in edit mode. The fields now hold them all the time, and the editor only ever receives copies.

A test should set each property during edit mode, then check the column and the active editor straight away, the column after editing ends, and the editor after a second entry. It should also copy from a source changed mid-edit, and copy into a target being edited, checking the target's editor as well. One more case should change AllowEmpty on the editor directly, then assign DefaultColor on the column, and confirm that the editor's AllowEmpty is untouched while the column still reports its own value. Assignments outside edit mode should keep reaching the editor on the next entry, as they do now.

@@ -14,8 +14,9 @@
 		#region Private Vars
 
 		/// <summary>
-		/// Until a cell is in edit mode, these fields hold the column's values; they are copied
-		/// into the shared editor each time it enters edit mode.
+		/// These fields always hold the column's values, whether or not a cell is in edit mode.
+		/// They are copied into the shared editor each time it enters edit mode, and a value
+		/// changed during edit mode is passed on to the editor as well.
 		/// </summary>
 		private bool allowEmpty = true;
 		private Color defaultColorValue = System.Drawing.SystemColors.Control;
@@ -101,10 +102,17 @@
 			if ( sourceCol == null )
 				return;
 
-			// The backing fields are copied directly rather than through the properties, so the
-			// copy does not depend on whether this column's editor is in edit mode.
+			// The backing fields are the column's settings at all times, so they are copied
+			// directly, even if either column is being edited.
 			this.allowEmpty = sourceCol.allowEmpty;
 			this.defaultColorValue = sourceCol.defaultColorValue;
+
+			// An edit already in progress would otherwise keep the old settings until the next
+			// time the editor enters edit mode.
+			if ( this.ColorPickerEditor.IsInEditMode )
+			{
+				this.ApplySettingsToEditor();
+			}
 		}
 		#endregion //InitializeFrom
 
@@ -118,6 +126,18 @@
 			}
 		}
 		#endregion // ColorPickerEditor
+
+		#region ApplySettingsToEditor
+
+		/// <summary>
+		/// Copies the column's settings into the shared editor.
+		/// </summary>
+		private void ApplySettingsToEditor()
+		{
+			this.ColorPickerEditor.AllowEmpty   = this.allowEmpty;
+			this.ColorPickerEditor.DefaultColor = this.defaultColorValue;
+		}
+		#endregion //ApplySettingsToEditor
 
 		#region AllowEmpty
 
@@ -137,29 +157,22 @@
 		{
 			get
 			{
-				// While editing, the live value is the editor's; otherwise it is the column's
-				// stored field. A value set during edit mode goes only to the editor and is lost
-				// from the column when the next edit starts.
-				if ( !this.ColorPickerEditor.IsInEditMode )
-				{
-					return allowEmpty;
-				}
-				else
-				{
-					return this.ColorPickerEditor.AllowEmpty;
-				}
+				// The field is the column's setting even while a cell is being edited; the
+				// editor only holds a copy of it.
+				return this.allowEmpty;
 			}
 			set
 			{
-				if ( !this.ColorPickerEditor.IsInEditMode )
-				{
-					this.allowEmpty = value;
-				}
-				else
+				this.allowEmpty = value;
+
+				// The editor is only refreshed on entering edit mode, so an edit in progress
+				// has to be given the new value here.
+				if ( this.ColorPickerEditor.IsInEditMode )
 				{
 					this.ColorPickerEditor.AllowEmpty = value;
 				}
-				// Repaint in both branches so cells redraw with the new setting.
+
+				// Repaint in either case so cells redraw with the new setting.
 				this.SafeDirtyChildElements();
 			}
 		}
@@ -203,27 +216,19 @@
 		{
 			get
 			{
-				// Same split as AllowEmpty: the field outside edit mode, the editor's value while
-				// editing.
-				if ( !this.ColorPickerEditor.IsInEditMode )
-				{
-					return this.defaultColorValue;
-				}
-				else
-				{
-					return this.ColorPickerEditor.DefaultColor;
-				}
+				// Same as AllowEmpty: the field is the column's setting at all times.
+				return this.defaultColorValue;
 			}
 			set
 			{
-				if ( !this.ColorPickerEditor.IsInEditMode )
-				{
-					this.defaultColorValue = value;
-				}
-				else
+				this.defaultColorValue = value;
+
+				// Pass the new value on to an edit in progress.
+				if ( this.ColorPickerEditor.IsInEditMode )
 				{
 					this.ColorPickerEditor.DefaultColor = value;
 				}
+
 				this.SafeDirtyChildElements();
 			}
 		}
@@ -237,9 +242,7 @@
 		/// </summary>
 		private void Editor_AfterEnterEditMode(object sender, EventArgs e)
 		{
-			//Here, we grab our values from the Column's properties and update the Editor's properties
-			this.ColorPickerEditor.AllowEmpty   = allowEmpty;
-			this.ColorPickerEditor.DefaultColor = defaultColorValue;
+			this.ApplySettingsToEditor();
 		}
 
 		private void Editor_AfterCloseUp(object sender, System.EventArgs e)
